Invoice filter JSON only understands the misspelled key "currensies", so a client that sends "currencies" gets its currency criterion silently dropped and sees unfiltered invoices. Accept both spellings on input, with "currensies" winning when both carry a list, and keep written JSON as it is.

The currency criterion is bound to exactly one JSON name, "currensies", through the attribute on Currensies. By default System.Text.Json skips a key that matches no property, so the ordinary spelling raises no error: the list simply stays null. For a filter that is an unpleasant way to fail, because the caller probably receives more invoices than were asked for and has nothing to explain why.

Renaming is not an option. The back-office invoice page uses nameof(InvoiceFilterDto.Currensies), and existing clients or stored filters may carry the old key. Changing only the JSON name would break those same clients. I prefer a second property, Currencies, that has a setter and no getter and passes its value to Currensies. Reading code keeps one place to look, and with no getter the serializer has nothing to write, so output still contains only "currensies". A custom converter could do the same, but it is far heavier than one alias needs.

Both keys may arrive together, so the setter uses ??= rather than plain assignment. If "currensies" comes first, its list is kept; if it comes second, its own setter overwrites the alias value. An empty list counts as a value too. One order-dependent case remains: an explicit null under "currensies" clears the list if it comes after the alias, while an alias after that null fills it. I accept that, since a null there expresses no currency choice. The header comment claims the class has no logic, so it has to change as well.

Today {"currencies":[1,2]} leaves Currensies null; with the alias it holds 1 and 2, and writing the filter back gives "currensies":[1,2]. For {"currensies":[3],"currencies":[1]} the result is 3 before and after, and swapping the keys also gives 3. Tests should pin down the alias alone, both orders, and the absence of "currencies" from written JSON, all through the context from GetContext.

@@ -1,6 +1,8 @@
 /*
  * Carries the full set of invoice filter criteria as JSON-named properties, mostly nullable
- * scalars and integer lists, with no logic of its own. GetContext hands out the source-generated
+ * scalars and integer lists. The only logic is the Currencies setter, which lets incoming JSON use
+ * "currencies" as a second name for "currensies"; that second name is read but never written.
+ * GetContext hands out the source-generated
  * InvoiceFilterContext. Its options skip any property holding its type's default value when
  * writing. So null criteria, null lists, false booleans, a zero Id and the zero value of DateType
  * are left out of the JSON. Collections that start as empty lists are not null, so they are
@@ -158,6 +160,18 @@
     public ICollection<int> Currensies { get; set; }
 
     /// <summary>
+    /// Lets incoming JSON spell the key "currencies". The value lands in Currensies, which remains
+    /// the property to read. There is no getter, so the list is always written as "currensies".
+    /// A list already held by Currensies is kept, and a "currensies" key read later replaces this
+    /// value, so when both keys carry a list the "currensies" one applies in either order.
+    /// </summary>
+    [JsonPropertyName("currencies")]
+    public ICollection<int> Currencies
+    {
+        set => Currensies ??= value;
+    }
+
+    /// <summary>
     /// A plain bool is written only when true, because false is its default. Unlike the bool? and
     /// BinaryEnum? criteria, it has no separate "not set" state.
     /// </summary>
